GenericBoolController accepts a list of observed bools of any length, each with its own Invert setting, but the output follows only the first two and ignores Invert. A third switch does nothing, and an AND with a single entry throws. Please add an inspector option, off by default, that makes every entry count with its inversion applied. XOR should then be on for an odd number of true entries, one entry should suffice for any operator, and an empty list should give false. Flipping the option during play should update the output at once. Objects already set up must keep their present results.

EvaluateBools does two separate things at the moment. First it walks the whole of ObservedBools, respects Invert on each entry and folds the values into a local called a through Operator.Eval. Then it ignores a completely and returns the result of a switch that indexes ObservedBools[0] and ObservedBools[1] directly. The comment above the switch admits that only the first one or two entries are read. So the inspector offers a list and an inversion per entry, while the result honours neither beyond two raw values.

Two inputs make this concrete. With OR and three entries whose values are false, false and true, none inverted, the switch returns false || false, so the output is false although the third entry is on. With the option enabled the count of true entries is one, and OR gives true. With AND and two entries, true and an inverted false, the present result is true && false, which is false. Under the option the inverted entry counts as true, the count is two out of two, and the result is true.

The tempting fix is to return a from the loop. That doesn't work as it stands, because a is seeded with true: an OR folded from true can be expected to stay true whatever the entries say, and an XOR would come out flipped. Seeding from the first entry would help, but the result would then rest on how Operator.Eval treats every operator, which I would have to check elsewhere. Counting true entries avoids both questions. The loop adds one when the entry's value differs from its Invert flag, which is exactly the inverted or plain value being true. The small switch over that count then uses the same arms as the existing one: OR, XOR and everything else as AND.

The behaviour has to be opt-in. Scenes and prefabs probably exist whose third entry or Invert tick has no effect today, and making those suddenly count would change how platforms behave without anyone touching them. A public bool named UseWholeList, defaulting to false, leaves such objects on the first-two path, because a serialized object without a stored value for it takes the default. The old switch therefore stays as it is, and its comment only needs to say that it describes the case where the option is off, including the fact that Invert is ignored there.

XOR over more than two entries needs a decision, since it can mean exactly one or an odd number. I choose odd, because that is what chaining the existing != comparison gives, and for two plain entries it matches today's result: true and true still give false. With three true entries the option gives true. The tooltip says this outright, so a designer who expects exactly one finds out before wiring it up.

The short lists matter as well. With the option off, a single entry works for OR and XOR, but the AND arm reads ObservedBools[1] once that entry is true and throws an index error. With it on, one true entry gives a count of one, equal to the length, so AND returns true. An empty list throws today on ObservedBools[0] and keeps doing so with the option off. With it on, OR and XOR naturally give false, but a bare count comparison would make AND true because zero equals zero. I require a count above zero there, so a controller observing nothing never reports on.

Replacing the fold with a count leaves the off path's result alone, since a never reaches the return value. The loop still runs in both modes and still resolves every BoolReference, so an entry that fails to resolve fails in the same place as before. The only thing that goes is the discarded Operator.Eval call, which is probably a pure function; that is worth a quick look.

The output is recomputed when an observed bool reports a change, so flipping the option in play mode would otherwise leave a stale output until some switch moves. Odin is already in use here for Button, so OnValueChanged can call a small RefreshOutput that pushes the new result through SetBoolState. It does nothing outside play mode or before the subscriptions exist, so ticking the box on a prefab has no side effect. This covers inspector changes only; a script that sets the field gets the new result at the next change. Switching the option off with a lone AND entry that is true still throws, as that setup does today whenever the entry changes to true.

Tests should pin the off path first: OR with false, false, true stays false, and Invert stays ignored. With the option on, they should cover the third OR entry, an inverted AND entry, XOR with two and three true values, a single AND entry, and an empty list giving false for each operator. One play mode check should flip the option in the inspector and see the output follow.

@@ -1,7 +1,8 @@
 /*
  * Drives an output bool from a list of observed bools: once the list is non-empty, each referenced
  * bool gets EvaluateAndInvoke as a subscriber, and every change recomputes the output and pushes
- * it with SetBoolState.
+ * it with SetBoolState. By default the output follows the first two entries as they are; with
+ * UseWholeList on it follows every entry, with its Invert setting applied.
  */
 using System;
 using SYSALIN.Client.Ship;
@@ -13,6 +14,16 @@
         public ObservedBool[] ObservedBools;
 
         public LogicalOperator Operator;
+
+        /// <summary>
+        /// Off: the output reads only the first one or two observed bools and ignores Invert.
+        /// On: every observed bool counts, with Invert applied. It is off by default so that
+        /// objects already set up keep their results.
+        /// </summary>
+        [Tooltip("Combine every observed bool and apply Invert, instead of reading only the first two as they are. " +
+                 "XOR is then on for an odd number of true entries.")]
+        [OnValueChanged(nameof(RefreshOutput))]
+        public bool UseWholeList = false;
 
         public ChangeResponsiveBool Output;
 
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the Odin inspector when UseWholeList is flipped, so that the output does not
+        /// stay stale until the next observed change. Does nothing outside play mode.
+        /// </summary>
+        private void RefreshOutput() {
+            if (!Application.isPlaying || !_initialized) return;
+            Output.SetBoolState(EvaluateBools());
+        }
+
         public void EvaluateAndInvoke(bool a) {
             CheckDynamicInitialization();
             Output.SetBoolState(EvaluateBools());
@@ -60,19 +80,18 @@
         
         
         public bool EvaluateBools() {
-            bool a = true;
+            // Entries that are true once their Invert setting is applied.
+            int trueCount = 0;
             foreach (var ob in ObservedBools) {
-                if (!ob.Invert) {
-                    a = Operator.Eval(a, ob.BoolReference.Ref().value);
-                } else {
-                    a = Operator.Eval(a, !ob.BoolReference.Ref().value);
-                }
+                if (ob.BoolReference.Ref().value != ob.Invert) trueCount++;
             }
 
-            // The returned value reads only the first one or two observed bools: OR and XOR with a
-            // single entry return that entry as is, and any other operator takes the AND of the
-            // first two, so that arm needs two entries. Example: XOR with values true and true
-            // gives false. An empty array throws here.
+            if (UseWholeList) return CombineWholeList(trueCount);
+
+            // With UseWholeList off, the returned value reads only the first one or two observed
+            // bools and ignores Invert: OR and XOR with a single entry return that entry as is, and
+            // any other operator takes the AND of the first two, so that arm needs two entries.
+            // Example: XOR with values true and true gives false. An empty array throws here.
             return Operator switch {
                 LogicalOperator.OR when ObservedBools.Length < 2 => ObservedBools[0].BoolReference.Ref().value,
                 LogicalOperator.OR => ObservedBools[0].BoolReference.Ref().value ||
@@ -83,5 +102,15 @@
                 _ => ObservedBools[0].BoolReference.Ref().value && ObservedBools[1].BoolReference.Ref().value
             };
         }
+
+        private bool CombineWholeList(int trueCount) {
+            // As in EvaluateBools, any operator other than OR and XOR counts as AND. An empty
+            // array gives false for every operator.
+            return Operator switch {
+                LogicalOperator.OR => trueCount > 0,
+                LogicalOperator.XOR => trueCount % 2 == 1,
+                _ => trueCount > 0 && trueCount == ObservedBools.Length
+            };
+        }
     }
 }
